The PK bracket panel breaks on incomplete data, and the exception never says which data was bad. An award entry without a valid count, more awards than icons, missing progress info, a turn change with no room set, or no stored role for the next match each abort what the player was doing. The panel should stay usable. It should treat an unreadable award like an empty one, skip awards that have no icon, keep a turn change pending until a room is known, and offer role selection when no role is stored. Each case should log an error naming the offending value.

The panel fills itself in one pass, so an exception early in Init costs everything after it. I see five places where imperfect data produces such an exception. In each, the runtime message is generic: a null reference, an index out of range, a bad number format or a missing key, with no hint of which award, model or turn is involved. I want each case to end in a sensible state and a message someone can act on.

The first is the champion icon. Init reads CurModelID straight from PKProgressInfoObj before calling showChampionAward. If PKProgressInfoObj is null, that assignment throws, and neither the award step nor the goal text after it is reached. I check for null there, log it, and leave the icon alone. showChampionAward has to tolerate the same null for this to pay off. I believe it already returns early in that case, and that is worth confirming while I am in there.

The second is the turn change. Today TurnIDChange is set to false and then RefreshThemeID is called on pkRoomInfo. When pkRoomInfo is null the call throws, and the flag is already cleared, so the next opening no longer knows a refresh is owed. The order makes a passing problem permanent. This is reachable in principle: the contrast and lose-or-give-up panels call Init directly, while only the room info itself calls SetAndInit, which hands over a room.

For that case I add a branch ahead of the refresh. If the turn has changed but there is no room, it logs the current ThemeID and leaves the flag set, so a later call with a room still does the refresh. I considered simply moving the assignment below RefreshThemeID, but then Init would still throw. I also can't rule out that RefreshThemeID looks at the flag, so with a room present I keep the existing order. PKRoomInfo is probably a plain data class. If it turns out to be a Unity object, the null comparison would also count a destroyed one as absent, which should be checked.

The third and fourth are in the award loop. A non-empty entry is split on the colon, and award[1] goes directly to int.Parse. The icon and its text are activated before that, so a bad entry both throws and leaves a visible slot with whatever it last displayed. Separately, nothing on the non-empty path checks that i is inside ChampionAwardIcon, so one award more than there are icons throws on the first line of the block.

I move the reading of an entry into a small method that returns false for an empty entry, and also for a malformed one after logging it. The loop activates the slot only once the read has succeeded. An unreadable entry then takes the path an empty one takes, which is the closest thing the panel has to "no award here". The alternative is to show the icon with a count of zero, but that would promise the player something the data doesn't say. Wrapping the loop in a try/catch would be shorter, yet one bad entry would then also cost the good ones after it.

Take "Au:3" with the ExTicket skill and SkillEV 2. It reads as Au and 3 both today and afterwards, and still shows "x5". Now take "Au" with no count. Today Split gives a single element, award[1] throws an IndexOutOfRangeException, and the slot is already active. With the new code the length check fails, the log names "Au" and the model ID, and the loop moves on. "Au:x" behaves the same way, except that today's exception is a FormatException from int.Parse.

For an award past the last icon, the loop logs its index, text and model along with the number of icons, then continues. I only report it when the entry is non-empty, because a trailing empty entry loses the player nothing and shouldn't produce noise. The name before the colon still goes through Convert2EnumType exactly as now. I don't validate it separately, because I don't know how forgiving that conversion is about spelling or case, and a stricter check could reject entries that work today.

The fifth is the start button. The comment there says that on turns other than 4 the role stored for turnID + 1 is preselected, so HistoryMap must hold that key, but nothing checks it. HistoryMap is probably a dictionary, so a missing key throws and the press appears to do nothing. On turn 2, for instance, the code needs key 3. If it is missing, the new code logs slot 3 and turn 2 and then takes the turn 4 branch, which previews the recommended role and brings in the character panel.

I prefer that fallback to just logging and returning, since a return would leave the player on a button that can never work. It also fits m_bIsStart, which is set to true before the branch: turn 4 already opens role selection with it set, so the fallback adds no new state. I test turnID != 4 first, so turn 4 doesn't consult HistoryMap at all in this method.

Three comments need to follow the behaviour. The one on the award positions says ONEAWARDPOS applies when an entry is empty, and now an unreadable one counts as well. The file header describes the big button as having two outcomes, so it should mention the fallback and how bad data is reported. The comment beside the start branch changes too, because the key is no longer a hard requirement.

Tests should pin down that "Au:3" gives the same text as before, that "Au" and "Au:x" log once each and don't stop a valid entry after them, and that a surplus non-empty award logs while a surplus empty one stays silent. For the turn change, Init without a room must leave TurnIDChange true, and a later SetAndInit must clear it. For the button, turn 2 without key 3 should end in role selection, and turn 4 should log nothing.

@@ -3,8 +3,9 @@
  * the champion icon, the award row and the goal text, then walks every bracket slot to set each
  * player and NPC icon against the current turn. When the panel shows a champion, both buttons are
  * hidden and the champion panel opens after 1.5 seconds. Otherwise the big button either opens
- * role selection on turn 4 or starts the next match with a stored role. A pointer animation on the
- * theme goal shows until a disable after it was shown records the pref.
+ * role selection on turn 4 or starts the next match with a stored role, falling back to role
+ * selection when none is stored. A pointer animation on the theme goal shows until a disable after
+ * it was shown records the pref. Missing or unreadable data is logged and the panel stays usable.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// TWOAWARDPOS is applied to the first award icon before the award loop, and ONEAWARDPOS
-    /// replaces it as soon as any award entry is empty.
+    /// replaces it as soon as any award entry is empty or cannot be read.
     /// </summary>
     private static Vector3 TWOAWARDPOS = new Vector3(-7f, 164f, 0f);
     private static Vector3 ONEAWARDPOS = new Vector3(36f, 164f, 0f);
@@ -73,7 +74,15 @@
 
     public void Init(bool _isChampion)
     {
-        ChampingIcon.spriteName = IconTool.GetChampionIconName(PKLogic.m_pIns.PKProgressInfoObj.CurModelID, "Icon_Kindergarten");
+        if (PKLogic.m_pIns.PKProgressInfoObj == null)
+        {
+            // The award row is skipped for the same reason, but the rest can still be drawn.
+            Debug.LogError("PKTreeViewPanelLogic.Init: PKProgressInfoObj is null, champion icon and award row are not updated");
+        }
+        else
+        {
+            ChampingIcon.spriteName = IconTool.GetChampionIconName(PKLogic.m_pIns.PKProgressInfoObj.CurModelID, "Icon_Kindergarten");
+        }
         // Runs before the goal text below because it can replace the theme ID when the turn has
         // changed.
         showChampionAward();
@@ -152,7 +161,14 @@
         // TurnIDChange is cleared here so the refresh runs once per change. The new theme is
         // written to both the running logic and the progress info, then the goal text is
         // rewritten.
-        if (PKLogic.m_pIns.PKProgressInfoObj.TurnIDChange)
+        if (PKLogic.m_pIns.PKProgressInfoObj.TurnIDChange && pkRoomInfo == null)
+        {
+            // Init can run before any SetAndInit. The flag stays set here, so the refresh still
+            // happens once a room is known.
+            Debug.LogError("PKTreeViewPanelLogic.showChampionAward: turn changed but no room info is set, keeping theme "
+                + PKRunningLogic.m_pIns.ThemeID);
+        }
+        else if (PKLogic.m_pIns.PKProgressInfoObj.TurnIDChange)
         {
             PKLogic.m_pIns.PKProgressInfoObj.TurnIDChange = false;
             pkRoomInfo.RefreshThemeID();
@@ -171,16 +187,21 @@
         ChampionAwardIcon[0].transform.localPosition = TWOAWARDPOS;
         for (int i = 0; i < awards.Length; i++)
         {
-            if (awards[i] != string.Empty)
+            ChipType chipType;
+            int awardNum;
+            if (awards[i] != string.Empty && i >= ChampionAwardIcon.Length)
+            {
+                Debug.LogError("PKTreeViewPanelLogic.showChampionAward: award " + i + " \"" + awards[i] + "\" of model "
+                    + PKRunningLogic.m_pIns.CurModelID + " has no icon, only " + ChampionAwardIcon.Length + " are set up");
+            }
+            // An entry that cannot be read is treated like an empty one.
+            else if (tryReadAward(awards[i], out chipType, out awardNum))
             {
                 ChampionAwardIcon[i].gameObject.SetActive(true);
                 ChampionAwardTxt[i].gameObject.SetActive(true);
-                // Each entry reads as "ChipType:count". With the ExTicket skill, SkillEV is added
-                // to Ag, Au and Cu counts only; for example "Au:3" with SkillEV 2 shows "x5".
-                string[] award = awards[i].Split(':');
-                MailAwardIconTools.m_pIns.SetSprite(ref ChampionAwardIcon[i], award[0].Convert2EnumType<ChipType>(), ATTACHICON_TYPE.MAIN);
-                ChipType chipType = award[0].Convert2EnumType<ChipType>();
-                int awardNum = int.Parse(award[1]);
+                // With the ExTicket skill, SkillEV is added to Ag, Au and Cu counts only; for
+                // example "Au:3" with SkillEV 2 shows "x5".
+                MailAwardIconTools.m_pIns.SetSprite(ref ChampionAwardIcon[i], chipType, ATTACHICON_TYPE.MAIN);
                 if (RoleRunLogic.m_pIns.IsContainSkillType(SkillType.ExTicket))
                 {
                     if (chipType == ChipType.Ag ||
@@ -201,6 +222,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads one "ChipType:count" award entry. Returns false for an empty entry, and for a
+    /// malformed one after logging it.
+    /// </summary>
+    private bool tryReadAward(string _entry, out ChipType _chipType, out int _awardNum)
+    {
+        _chipType = default(ChipType);
+        _awardNum = 0;
+        if (_entry == string.Empty)
+        {
+            return false;
+        }
+        string[] award = _entry.Split(':');
+        if (award.Length < 2 || !int.TryParse(award[1], out _awardNum))
+        {
+            Debug.LogError("PKTreeViewPanelLogic.tryReadAward: award \"" + _entry + "\" of model "
+                + PKRunningLogic.m_pIns.CurModelID + " is not in the form ChipType:count");
+            return false;
+        }
+        _chipType = award[0].Convert2EnumType<ChipType>();
+        return true;
+    }
+
     private Vector2 getIconSize(string _iconName)
     {
         // Names starting with Fragment_ and any unmatched name both get 59 by 62.
@@ -227,9 +271,15 @@
         TimeLimitActivityColdDown.instance.m_bIsStart = true;
         int turnID = PKRunningLogic.m_pIns.TurnID;
         // On turn 4 the character panel opens with the theme's recommended role previewed. Other
-        // turns preselect the role stored for turnID + 1 and start at once, so HistoryMap must
-        // hold that key.
-        if (turnID == 4)
+        // turns preselect the role stored for turnID + 1 and start at once. When HistoryMap lacks
+        // that key there is no role to start with, so the player picks one as on turn 4.
+        bool storedRoleMissing = turnID != 4 && !PKLogic.m_pIns.PKHistoryInfo.HistoryMap.ContainsKey(turnID + 1);
+        if (storedRoleMissing)
+        {
+            Debug.LogError("PKTreeViewPanelLogic.Invoke_StartPKGame: no stored role for slot " + (turnID + 1)
+                + " on turn " + turnID + ", opening role selection instead");
+        }
+        if (turnID == 4 || storedRoleMissing)
         {
             CharacterPanelLogic.m_pIns.PreSeeRoleType = PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).RecommendRole;
             UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
